Most of the gameplay save tests check a save only in memory, or only by the file's write time. The checkpoint, the door and quit-to-menu tests never read the file back. A save that wrote stale values to disk while memory looked right would still pass. Erase is not followed by a boot either. There are also no near-miss cases: holding Up beside a checkpoint, or pressing the action key away from a door, is never shown to write nothing. I want these flows to prove what actually lands in RandallData.dat by booting again, and to cover those near misses.

Today several tests prove a save only halfway. After Up is held on the checkpoint, S13 checks two things: the file's last write time has moved, and `RandallGame.Instance.Save.currentSpawnPointId` is 7 and `currentLife` is 6 in memory. Take a writer that serialised an older copy of the save object, or wrote the spawn point before updating it. The file would still be touched and memory would still say 7, so the test passes. S14 has the same gap for the door: `save.currentLevel`, `currentSpawnPointId`, `currentRoomId` and `currentLife` are all read from the in-memory object. S12 asserts `Save.currentLevel` and `currentSpawnPointId` after quitting to the menu, again in memory only.

Other tests already close this loop. S1, S3, S8 and S19 call `BootToMainMenu` a second time on the same folder and read `RandallGame.Instance.Save` from that boot. That save can only have come from the file. This is the natural pattern to reuse, and the gameplay saves should get it too.

I want one small helper that states this intent, so each test does not repeat the boot-and-read steps. It takes the path of RandallData.dat and asserts that the file exists, with the path as the failure message. It then calls `BootToMainMenu`, asserts that the loaded save is not new, and returns it. The `isNew` check matters: if the boot silently failed to find or parse the file, it would hand back a fresh save whose spawn point and level are zero. For spawn point 7 that would fail for the right reason. For a field that happens to be 0 it would pass by accident, so refusing a new save keeps those reads honest. `PERSISTENT_DATA_PATH` is still the folder the test started with, because nothing between the write and the boot changes it. So the helper needs no extra step to find the file.

Here is what that means for the checkpoint. Today, after life is set to 6 and Up is held while grounded in the trigger, the test ends with memory holding 7 and 6 and a newer timestamp. With the new ending, a fresh boot must load spawn point 7 and life 6 from disk. A writer that lagged a step behind would show spawn 0, the new save's value, and fail. The door works the same way. It must read back as level 2, spawn point 1, room 3 and life 6, not merely sit in memory that way. I place the boot after the existing `Assert.Null(Engine.LastException)` in both tests. The exception check therefore still covers the level frames, and the later boot cannot blur it.

S12 gets the same treatment and then goes one step further. It first lets the trip to the menu actually finish, waiting with `StepUntil` until `Host.MainMenuScene` is active. Then it boots on the same folder and expects level 1 and spawn point 2 from the file. After that it presses Return and Down, checks that Continue is selected, because a save exists, and presses Return. Level 1 must load with `CurrentLevel` 1 and `CurrentSpawnPoint` 2. That is the full quit-and-return cycle a player would go through.

S15 proves that `DeleteSaveData` clears the component's flag and removes the file, but not what the next session sees. After the erase, a fresh boot must find the save new again and Continue greyed out. NEW GAME must not open the confirmation dialog, and it must write a fresh file on the way to level 0. The dialog point follows the rule S1's comment states: with no save on disk, NEW GAME does not ask. So after Return on NEW GAME, `Menu.NewGameDialog.IsShowingCanvas` must be false, and the wait for level 0 must then succeed.

The near misses are the other half of the gap. The checkpoint test already has one negative case, in the air inside the trigger. It has none for standing on the floor outside it. The trigger is 2x10x2 and centred at x 0, y 5, so it spans x -1 to 1. A hero put at x 5, y 0 stands on the floor four units clear of its edge. I give him twenty frames to settle and assert that he is grounded, so the case differs from the good one only by position. Then I hold Up for three frames and step ten. The file's timestamp must be unchanged, and the in-memory spawn point must not be 7. Moving him back to x 0 and doing the same must then write the file and record 7. That proves that position alone made the difference, and that the negative result is not just a broken trigger.

The door gets the matching case. The hero already carries LlavePrision1 and stands at x 0, while the door's trigger spans x 5 to 7. Two presses of C must leave `IsLoadingLevel` false after a hundred frames, keep the file's timestamp, and never show the unlock text. Both presses are needed: with the key, the first C at the door unlocks it and the second travels. So two presses away from it are exactly the presses that would travel if the door wrongly counted them. Walking to x 6 and pressing C twice must then start the trip to level 2. Without that last half, the negative result could come from a door that simply never works.

Both new tests need the same level as their positive siblings. Today the checkpoint and the door are built inline, inside the lambda passed to `Level`. Copying those thirty-odd lines of door setup would invite drift, so I lift each build into its own helper that returns the save file's path. The checkpoint helper also hands back the `RandallSpawnPoint` through an out parameter, because its ID is set after startup. A lambda cannot assign an out parameter directly, so it fills a local that the helper copies out afterwards. The door helper does not need to expose the trigger at all: S14 only used the `door` local while building it. The world-message setup and the door's fields move over unchanged, including the key requirement and the level, spawn and room targets. So S14 keeps exactly its current behaviour.

I considered putting the negative cases inside the existing S13 and S14 instead of in separate facts. But S13's first case leaves the hero airborne in the trigger, and S14's first case runs without the key. Chaining a grounded-outside case, or a keyed-but-distant case, onto those states would make each check depend on the one before it. Separate facts on freshly built levels, each with its own `NewSaveFolder` through `Level`, keep each case's cause clear. They also fit the file's habit of one flow per test, sharing only the build.

The remaining risks concern timing and movement. Teleporting the hero out of a trigger should register on the next physics step, and twenty frames leave plenty of room. A jab at x 0 might nudge him forward, but nowhere near the five units to the door. The existing tests already measure write times with a twenty-millisecond sleep, and I keep that sleep before each unchanged-timestamp check. The helper's boots all run on folders that already hold a file written by the test. The file-exists assertion in the helper turns any mistake there into a clear failure, not a confusing one further down.

Nothing that other test classes use changes. `BootToMainMenu` and `AnswersRight` keep their signatures and behaviour. `Level`, `BootWithSave` and `StepUntil` are untouched, and the new helpers are private to the class. The header comment names the new helpers next to the existing ones and says what the round trip is for, so the next reader finds the pattern.

@@ -7,7 +7,10 @@
  * tests share static state: the scenes, singletons such as RandallGame.Instance, the held keys and
  * the input devices. That is why test parallelization is turned off for the whole assembly.
  * BootWithSave writes a chosen save and boots again, Level builds a Rig level whose game instance
- * loads from a new folder, and OldMenus builds the legacy slot menus.
+ * loads from a new folder, and OldMenus builds the legacy slot menus. SavedOnDisk boots again on a
+ * written file, so a test checks what actually reached the disk and not only what is in memory.
+ * CheckpointLevel and DoorLevel build the checkpoint and door levels that the S13 and S14 tests
+ * share.
  */
 using System;
 using System.IO;
@@ -150,6 +153,21 @@
         return dir;
     }
 
+    /// <summary>
+    /// Boots again on the folder that holds <paramref name="file"/> and returns the save that boot
+    /// loaded, so a test checks what reached the disk rather than what is still in memory.
+    /// </summary>
+    static RandallSaveObject SavedOnDisk(string file)
+    {
+        // The persistent data path still points at the file's folder. A save marked new would mean
+        // the boot found nothing, and its zero fields could pass a check by accident.
+        Assert.True(File.Exists(file), file);
+        BootToMainMenu();
+        RandallSaveObject save = RandallGame.Instance.Save;
+        Assert.False(save.isNew);
+        return save;
+    }
+
     [Fact]
     public void S2_PressStartShowsTheMainMenu()
     {
@@ -369,6 +387,17 @@
         save.DeleteSaveData();
         Assert.False(save.SaveDataFound);
         Assert.False(File.Exists(Path.Combine(dir, "RandallData.dat")));
+
+        // A boot after the erase finds nothing: the save is new again, Continue is greyed out, and
+        // NEW GAME starts without asking, writing a fresh file in the same folder.
+        BootToMainMenu();
+        Assert.True(RandallGame.Instance.Save.isNew);
+        Host.Press(KeyCode.Return);
+        Assert.True(Menu.MainMenuCanvas.continueButton.Disabled);
+        Host.Press(KeyCode.Return);             // NEW GAME: the save is gone, so it does not ask
+        Assert.False(Menu.NewGameDialog.IsShowingCanvas);
+        StepUntil(() => SceneManager.GetActiveScene().name == Host.LevelScenes[0]);
+        Assert.True(File.Exists(Path.Combine(dir, "RandallData.dat")));
     }
 
     /// <summary>A legacy menu page: its controller under the manager and mouse buttons under it.</summary>
@@ -637,24 +666,25 @@
         Assert.NotEqual(before, File.GetLastWriteTimeUtc(file));
         Assert.Equal(new[] { 1, 2 }, new[] { RandallGame.Instance.Save.currentLevel, RandallGame.Instance.Save.currentSpawnPointId });
         Assert.False(RandallGame.Instance.Save.isNew);
+
+        // The trip ends in the main menu. A fresh boot then reads level 1, spawn point 2 from the
+        // file, and Continue leads back to that very spot.
+        StepUntil(() => SceneManager.GetActiveScene().name == Host.MainMenuScene);
+        RandallSaveObject saved = SavedOnDisk(file);
+        Assert.Equal(new[] { 1, 2 }, new[] { saved.currentLevel, saved.currentSpawnPointId });
+        Host.Press(KeyCode.Return);
+        Host.Press(KeyCode.DownArrow);
+        Assert.True(Menu.MainMenuCanvas.continueButton.Selected);
+        Host.Press(KeyCode.Return);             // CONTINUE
+        StepUntil(() => SceneManager.GetActiveScene().name == Host.LevelScenes[1]);
+        Assert.Equal(new[] { 1, 2 }, new[] { RandallGame.Instance.CurrentLevel, RandallGame.Instance.CurrentSpawnPoint });
     }
 
     [Fact]
     public void S13_CheckpointSavesWhenGroundedAndHoldingUp()
     {
         RandallSpawnPoint point = null;
-        // The trigger is 2x10x2 centred at y 5, so it covers y 0 to 10 above the floor, whose top
-        // is at y 0.
-        string file = Path.Combine(Level(() =>
-        {
-            GameObject checkpoint = new GameObject("Checkpoint");
-            checkpoint.transform.position = new Vector3(0f, 5f, 0f);
-            BoxCollider box = checkpoint.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(2f, 10f, 2f);
-            point = checkpoint.AddComponent<RandallSpawnPoint>();
-            checkpoint.AddComponent<TriggerCheckpoint>();
-        }), "RandallData.dat");
+        string file = CheckpointLevel(out point);
         // The ID is set after startup. The save must carry 7.
         point.SpawnPointID = 7;
         DateTime before = File.GetLastWriteTimeUtc(file);
@@ -677,6 +707,62 @@
         Assert.NotEqual(before, File.GetLastWriteTimeUtc(file));
         Assert.Equal(7, RandallGame.Instance.Save.currentSpawnPointId);
         Assert.Equal(6f, RandallGame.Instance.Save.currentLife);
+        Assert.Null(Engine.LastException);
+
+        // The file holds what memory showed: a fresh boot reads spawn point 7 and life 6 back.
+        RandallSaveObject saved = SavedOnDisk(file);
+        Assert.Equal(7, saved.currentSpawnPointId);
+        Assert.Equal(6f, saved.currentLife);
+    }
+
+    /// <summary>
+    /// A level with a checkpoint trigger and its spawn point. Returns the path of the save file.
+    /// </summary>
+    static string CheckpointLevel(out RandallSpawnPoint point)
+    {
+        RandallSpawnPoint made = null;
+        // The trigger is 2x10x2 centred at x 0, y 5, so it covers x -1 to 1 and y 0 to 10 above
+        // the floor, whose top is at y 0.
+        string file = Path.Combine(Level(() =>
+        {
+            GameObject checkpoint = new GameObject("Checkpoint");
+            checkpoint.transform.position = new Vector3(0f, 5f, 0f);
+            BoxCollider box = checkpoint.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(2f, 10f, 2f);
+            made = checkpoint.AddComponent<RandallSpawnPoint>();
+            checkpoint.AddComponent<TriggerCheckpoint>();
+        }), "RandallData.dat");
+        point = made;
+        return file;
+    }
+
+    [Fact]
+    public void S13_CheckpointIgnoresUpHeldOnTheFloorOutsideIt()
+    {
+        RandallSpawnPoint point = null;
+        string file = CheckpointLevel(out point);
+        point.SpawnPointID = 7;
+        DateTime before = File.GetLastWriteTimeUtc(file);
+        System.Threading.Thread.Sleep(20);
+        // At x 5 he stands on the floor, four units clear of the trigger's edge at x 1. Being
+        // grounded there makes position the only difference from the saving case.
+        Rig.Cc.transform.position = new Vector3(5f, 0f, 0f);
+        Engine.Step(20);
+        Assert.True(Rig.Cc.isGrounded);
+        Rig.Hold(3, KeyCode.UpArrow);
+        Engine.Step(10);
+        Assert.Equal(before, File.GetLastWriteTimeUtc(file));
+        Assert.NotEqual(7, RandallGame.Instance.Save.currentSpawnPointId);
+
+        // Back inside the trigger, the same Up saves, so the checkpoint itself works.
+        Rig.Cc.transform.position = new Vector3(0f, 0f, 0f);
+        Engine.Step(20);
+        Assert.True(Rig.Cc.isGrounded);
+        Rig.Hold(3, KeyCode.UpArrow);
+        Engine.Step(10);
+        Assert.NotEqual(before, File.GetLastWriteTimeUtc(file));
+        Assert.Equal(7, RandallGame.Instance.Save.currentSpawnPointId);
         Assert.Null(Engine.LastException);
     }
 
@@ -870,37 +956,7 @@
     [Fact]
     public void S14_DoorNeedsItsKeyThenSavesAndTravels()
     {
-        GoToLevelTrigger door = null;
-        string file = Path.Combine(Level(() =>
-        {
-            // The three message objects are handed to the controller by field name. Each shows its
-            // text in a TextMeshPro.
-            GameObject texts = new GameObject("WorldMessages");
-            WorldMessageController controller = texts.AddComponent<WorldMessageController>();
-            foreach (string type in new[] { "worldMessageError", "worldMessageSuccess", "worldMessageInfo" })
-            {
-                WorldMessage message = Host.Child(texts, type).AddComponent<WorldMessage>();
-                message.mainMessage = message.gameObject.AddComponent<TMPro.TextMeshPro>();
-                Host.Set(controller, type, message);
-            }
-            GameObject go = new GameObject("Door");
-            // The trigger is 2x4x2 centred at x 6, y 1.5, so it covers y -0.5 to 3.5. A hero put
-            // at x 6 on the floor is inside it.
-            go.transform.position = new Vector3(6f, 1.5f, 0f);
-            BoxCollider box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(2f, 4f, 2f);
-            door = go.AddComponent<GoToLevelTrigger>();
-            Host.Wire(door);
-            door.dialogPos = go.transform;
-            door.levelInfo = "To the sewers";
-            // The door needs LlavePrision1 and leads to level 2, spawn point 1, room 3.
-            door.needKey = true;
-            door.keyRequired = RandallCharItems.LlavePrision1;
-            door.levelId = 2;
-            door.spawnPointId = 1;
-            door.roomId = 3;
-        }), "RandallData.dat");
+        string file = DoorLevel();
         // The test reads the door's info at index 2, the missing-key text at 0 and the unlock text
         // at 1.
         System.Collections.Generic.List<WorldMessage> messages = WorldMessageController.worldMessagesStatic;
@@ -932,6 +988,80 @@
         // hero had at the door.
         Assert.Equal(6f, save.currentLife);     // the hero's life as he went through, not the last checkpoint's
         Assert.Equal(2, RandallGame.Instance.CurrentLevel);
+        Assert.Null(Engine.LastException);
+
+        // A fresh boot reads the door's place and the life of 6 back from the file.
+        RandallSaveObject saved = SavedOnDisk(file);
+        Assert.Equal(new[] { 2, 1, 3 }, new[] { saved.currentLevel, saved.currentSpawnPointId, saved.currentRoomId });
+        Assert.Equal(6f, saved.currentLife);
+    }
+
+    /// <summary>
+    /// A level with the world messages and a locked door. Returns the path of the save file.
+    /// </summary>
+    static string DoorLevel()
+    {
+        return Path.Combine(Level(() =>
+        {
+            // The three message objects are handed to the controller by field name. Each shows its
+            // text in a TextMeshPro.
+            GameObject texts = new GameObject("WorldMessages");
+            WorldMessageController controller = texts.AddComponent<WorldMessageController>();
+            foreach (string type in new[] { "worldMessageError", "worldMessageSuccess", "worldMessageInfo" })
+            {
+                WorldMessage message = Host.Child(texts, type).AddComponent<WorldMessage>();
+                message.mainMessage = message.gameObject.AddComponent<TMPro.TextMeshPro>();
+                Host.Set(controller, type, message);
+            }
+            GameObject go = new GameObject("Door");
+            // The trigger is 2x4x2 centred at x 6, y 1.5, so it covers x 5 to 7 and y -0.5 to 3.5.
+            // A hero put at x 6 on the floor is inside it.
+            go.transform.position = new Vector3(6f, 1.5f, 0f);
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(2f, 4f, 2f);
+            GoToLevelTrigger door = go.AddComponent<GoToLevelTrigger>();
+            Host.Wire(door);
+            door.dialogPos = go.transform;
+            door.levelInfo = "To the sewers";
+            // The door needs LlavePrision1 and leads to level 2, spawn point 1, room 3.
+            door.needKey = true;
+            door.keyRequired = RandallCharItems.LlavePrision1;
+            door.levelId = 2;
+            door.spawnPointId = 1;
+            door.roomId = 3;
+        }), "RandallData.dat");
+    }
+
+    [Fact]
+    public void S14_DoorIgnoresTheActionKeyAwayFromIt()
+    {
+        string file = DoorLevel();
+        System.Collections.Generic.List<WorldMessage> messages = WorldMessageController.worldMessagesStatic;
+        // With the key, two presses at the door would unlock it and travel.
+        RandallGame.Instance.CharData.AddItem(RandallCharItems.LlavePrision1);
+        DateTime before = File.GetLastWriteTimeUtc(file);
+        System.Threading.Thread.Sleep(20);
+        // At x 0 he stands five units left of the trigger, which starts at x 5. Two presses there
+        // neither unlock, nor travel, nor write the file.
+        Rig.Cc.transform.position = new Vector3(0f, 0f, 0f);
+        Engine.Step(2);
+        Host.Press(KeyCode.C);
+        Host.Press(KeyCode.C);
+        Engine.Step(100);
+        Assert.False(RandallGame.Instance.IsLoadingLevel);
+        Assert.NotEqual(GoToLevelTrigger.DIALOG_UNLOCK, messages[1].mainMessage.text);
+        Assert.Equal(before, File.GetLastWriteTimeUtc(file));
+
+        // At the door the same two presses unlock it and travel, so the door itself works.
+        Rig.Cc.transform.position = new Vector3(6f, 0f, 0f);
+        Engine.Step(2);
+        Host.Press(KeyCode.C);
+        Assert.Equal(GoToLevelTrigger.DIALOG_UNLOCK, messages[1].mainMessage.text);
+        Host.Press(KeyCode.C);
+        StepUntil(() => RandallGame.Instance.IsLoadingLevel);
+        Assert.NotEqual(before, File.GetLastWriteTimeUtc(file));
+        Assert.Equal(2, RandallGame.Instance.Save.currentLevel);
         Assert.Null(Engine.LastException);
     }
 
